Every time a text constant is added to STR, someone also has to remember to add a matching line to the lookup dictionary, spelled exactly like the constant's name. If that line is forgotten, lookups by key for the new text fail at runtime. A typo or a mismatched pair (a key pointing at the wrong constant) compiles cleanly and goes unnoticed. The name-to-text table should always match the declared constants exactly, with no hand-kept list to fall out of step. Existing keys must keep returning the same texts.

Today STR declares its interface texts as public string constants, such as SERVICE_NAME, TUTORIAL_GUIDE_1 to TUTORIAL_GUIDE_14 and MOVE. Beside them, STRING is a Dictionary<string, string> filled by a collection initializer that repeats every constant as a quoted key next to the constant itself. The comment above it admits the weakness. Keys must be spelled exactly as the constant names, a duplicate key breaks type initialization, and a new constant is unreachable by name until someone adds its entry. TmpContent looks texts up with the plain indexer, so a missing entry surfaces as a KeyNotFoundException when that component runs.

The root cause is that the same information is written twice, once as a declaration and once as a hand-typed key/value pair. The initializer also has a failure mode that the compiler cannot catch. A line like { "TUTORIAL_GUIDE_12", TUTORIAL_GUIDE_13 } is perfectly valid code and silently shows the wrong sentence. The reflection test in the test suite catches a missing or mismatched entry, but only if the tests are run. The game itself does not protect against it.

I want to build the table from the constants themselves. A private static method walks typeof(STR).GetFields(BindingFlags.Public | BindingFlags.Static). It keeps the fields that are literal and typed string, and adds field.Name mapped to field.GetRawConstantValue(). STRING is then initialized from that method. Its declared type, name, public static modifier and mutability stay as they are, so callers that index it see no difference. I also considered keeping the initializer and adding a runtime self-check that compares it against the fields. That still leaves people writing every entry by hand and only moves the error from a missed key to a failed check. Generating the table removes the chore altogether. The change needs System.Reflection, which has to be imported. The header comment and the summary on STRING must be rewritten, because their statements about hand-written entries and duplicate keys would become false.

Edge cases. Field names in one class are unique, so Dictionary.Add can no longer throw for duplicates. The STRING field itself is static but not literal, so it is skipped. Private constants are excluded, just as before, since none were ever listed. A future non-string constant (say an int) is skipped by the type filter instead of breaking the cast. The reflection test in the suite counts all public literal fields, though, so such a constant would make that test disagree. It is worth keeping in mind. Enumeration order of the dictionary was never a guarantee. GetFields in practice returns declaration order, so even code that probably iterates the table would see the same sequence. Reflection over literal fields is supported under Mono and, as far as I know, under IL2CPP, because constant values stay in metadata. This is probably fine, but it still has to be checked on a device build.

Examples. STR.STRING["MOVE"] returns "이동하기" today and after the change, and STR.STRING["TUTORIAL_GUIDE_1"] still returns the welcome sentence. Now suppose someone declares a TUTORIAL_GUIDE_15 and forgets the dictionary. Today STR.STRING["TUTORIAL_GUIDE_15"] throws KeyNotFoundException. With the generated table it returns the new sentence without any further work.

The existing test already pins the important properties. The number of literal fields equals STRING.Count, and each field's value equals STRING[field.Name]. Both properties hold by construction now. The tests that set and read STR.MOVE and STR.TUTORIAL_GUIDE_1 through a text component keep working unchanged.

Nothing else in the file needs to change. The constants and their Korean texts stay character for character. The MOVE constant and the tutorial groups keep their places and comments. Only the table's construction, its import and the comments describing it are touched.

@@ -1,8 +1,10 @@
 /*
  * Holds the interface text as string constants and a static dictionary that maps each constant's
- * name to its value, so components can look up text by a key string.
+ * name to its value, so components can look up text by a key string. The dictionary is built from
+ * the constants themselves, so it never needs to be edited by hand.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class STR
@@ -33,27 +35,27 @@
     public const string MOVE = "이동하기";
 
     /// <summary>
-    /// Keys must be spelled exactly as the constant names, since the indexer used by TmpContent
-    /// throws KeyNotFoundException for any other key, and a duplicate key here would make type
-    /// initialization fail. A new constant is reachable by name only once it has its own entry.
+    /// Maps the name of every public string constant in this class to its value. Keys are the
+    /// constant names exactly, since the indexer used by TmpContent throws KeyNotFoundException
+    /// for any other key. A new constant is reachable by name as soon as it is declared.
     /// </summary>
-    public static Dictionary<string, string> STRING = new Dictionary<string, string>() {
-        { "SERVICE_NAME", SERVICE_NAME},
-        { "TUTORIAL_GUIDE_1", TUTORIAL_GUIDE_1},
-        { "TUTORIAL_GUIDE_2", TUTORIAL_GUIDE_2},
-        { "TUTORIAL_GUIDE_3", TUTORIAL_GUIDE_3},
-        { "TUTORIAL_GUIDE_4", TUTORIAL_GUIDE_4},
-        { "TUTORIAL_GUIDE_5", TUTORIAL_GUIDE_5},
-        { "TUTORIAL_GUIDE_6", TUTORIAL_GUIDE_6},
-        { "TUTORIAL_GUIDE_7", TUTORIAL_GUIDE_7},
-        { "TUTORIAL_GUIDE_8", TUTORIAL_GUIDE_8},
-        { "TUTORIAL_GUIDE_9", TUTORIAL_GUIDE_9},
-        { "TUTORIAL_GUIDE_10", TUTORIAL_GUIDE_10},
-        { "TUTORIAL_GUIDE_11", TUTORIAL_GUIDE_11},
-        { "TUTORIAL_GUIDE_12", TUTORIAL_GUIDE_12},
-        { "TUTORIAL_GUIDE_13", TUTORIAL_GUIDE_13},
-        { "TUTORIAL_GUIDE_14", TUTORIAL_GUIDE_14},
-        { "MOVE", MOVE }
+    public static Dictionary<string, string> STRING = BuildStringTable();
 
-    };
+    /// <summary>
+    /// Collects every public string constant declared in STR into a name-to-value table.
+    /// Fields that are not constants, or not strings, are skipped.
+    /// </summary>
+    private static Dictionary<string, string> BuildStringTable()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(STR).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            table.Add(field.Name, (string)field.GetRawConstantValue());
+        }
+        return table;
+    }
 }
